The launcher has no way to swing the rail gradually between elevations. The only elevation operation turns a requested angle into nose and belly axes, so any change of the setting snaps the rail to its new angle at once. We want a pure, testable way to move from the present elevation toward a target at a limited speed, to say how long that will still take, and to read the present elevation back from a nose direction. It must stay within the same 15 to 90 degree limits, and existing results must not change.

This class holds the launcher's pure geometry, and the pad module calls it for everything from tower length to cradle placement. On the elevation side there is one entry point, `TargetAxes`. It clamps the requested angle to `MinElevationDeg`..`MaxElevationDeg` (15..90) and builds the nose as heading·cos t + up·sin t, with the belly perpendicular to it. The module passes `launchElevation` straight into it and orients the missile from the result. So the axes always describe the final pose, and nothing describes the path between two poses. Raising the setting from 45 to 90 makes the rail jump in a single frame. An erector that visibly swings needs an angle that advances over time, and the file has no notion of time or rate.

The fix belongs here and not in the module. The rest of the file is built so that Unity-facing code only converts vectors and feeds in numbers. The swing arithmetic, meaning clamping, direction, overshoot and settling, is exactly what should be unit-tested without a running game. I add three pure functions: one step of the swing, the seconds still left, and the elevation a given nose currently has. I also add two constants, a default swing rate in degrees per second and a settle tolerance. The module can later keep a current angle, advance it each frame, and hand that angle to `TargetAxes` in place of the raw setting. That wiring is not part of this work, and nothing the module calls today changes.

The clamp to 15..90 now has more than one user, so I lift it into a small public `ClampElevation` and make `TargetAxes` call it. I keep the expression exactly as it is, Math.Max over Math.Min. That matters for NaN. Math.Min returns NaN when either argument is NaN, so today a NaN elevation flows through as NaN into the cosine and sine. Normalising NaN inside the clamp would change `TargetAxes` output, and nobody asks for that. So the clamp stays a plain clamp, and NaN handling lives in the new functions, which have no existing callers to disturb.

The step function, `ErectStep(currentDeg, targetDeg, rateDegPerS, dt)`, clamps both ends. It measures the signed gap and moves by at most rate times dt toward the target. It lands exactly on the target once the remaining gap fits within that reach. For example, 45 toward 90 at 6 degrees per second over 0.5 s gives 45 + 3 = 48. The same call with dt 10 s has a reach of 60, which covers the 45-degree gap, so it returns 90 rather than overshooting to 105. Clamping the current angle first means a stale value outside the limits starts from the nearest limit. A current of 100 heading for 20 over one second at 6 degrees per second starts at 90 and returns 84.

Settling needs a tolerance. Without one, floating error can leave the rail a hair short and repeated tiny steps never report arrival. Anything within `ErectSettleDeg` (0.05 degrees) of the target is treated as arrived and returns the target exactly. For example, 89.98 toward 90 has a gap of 0.02, so the result is 90 whatever dt is. Callers can then compare the result with the target for equality to know the swing is done.

The degenerate inputs need explicit rules, because the obvious arithmetic goes wrong on them. Math.Sign throws on NaN, so a NaN target cannot reach the sign call. A NaN target holds the rail at its clamped current angle, or at `DefaultElevationDeg` if the current angle is NaN too. A NaN current angle with a real target means we do not know where the rail is, so the step goes straight to the target. That matches today's snapping and is the safest guess.

For the rate I write the test as "not greater than zero" instead of "less than or equal to zero", so that a NaN rate also falls into the snap branch. Otherwise a NaN rate would make the reach NaN and the returned angle NaN. A zero or negative rate likewise means snap, which gives a caller a natural way to switch the swing off. An infinite rate gives an infinite reach, and the comparison then returns the target. A negative or NaN dt fails the "dt > 0" test and gives a reach of 0, so a bad frame time moves nothing instead of moving backwards.

`ErectSecondsLeft` is the companion for status text or for delaying launch until the rail is up. It returns the absolute clamped gap divided by the rate, and zero once within the settle tolerance. It also returns zero whenever the step function would snap: for a NaN current angle, a NaN target, or a rate that is not positive. For example, 30 to 90 at 6 degrees per second is 10 s. The same pair at rate 0 is 0 s, which agrees with the step jumping straight there.

A swing also needs a starting angle. When the module first takes hold of a missile, the rail's actual tilt is known only as a vector, the axis it already passes to `Heading`. `ElevationOf(nose, up)` turns that back into degrees as the arcsine of Dot(nose, up) divided by the product of the two lengths. Dividing by both lengths means neither vector has to be normalised. A nose of (1, 0, 0) against up (0, 1, 0) gives 0, and a nose of (1, 1, 0) gives 45. Rounding can push the ratio a hair past ±1, where Math.Asin returns NaN, so I clamp the ratio to −1..1 before taking the arcsine. A zero-length nose or up has no elevation at all, so the function returns NaN. That is deliberate, because the step function already reads a NaN current angle as "unknown, go to target". The reading is not clamped to 15..90, since it reports the real tilt. The step function clamps when it uses the value.

I place `ClampElevation` just before `TargetAxes`, the step and remaining-time functions just after it, and `ElevationOf` after `Heading`, beside the other function that reads a nose against up. The constants go next to the existing elevation constants. The class comment says the class is pure geometry, which is no longer the whole story once a rate and a time step are involved, so I extend it to mention the erector's swing. The comment above the clamp in `TargetAxes` still holds, and I add that the erector swings within the same limits, so the two stay linked in the reader's mind.

Nothing public is renamed or changes signature, and every existing call returns what it returns now. `TargetAxes` computes the same degrees through the new helper. That includes the NaN case, because the helper's body is the same expression.

Tests should fix these points: the 45→48 half-second step; no overshoot when the reach exceeds the gap; the 0.05-degree settle returning the exact target; the clamp of an out-of-range current angle (100 toward 20 giving 84); snapping on a zero, negative or NaN rate; no movement on a negative or NaN dt; and that a NaN target never throws. They should also check that `ErectSecondsLeft` gives 10 for 30→90 at 6 and 0 when settled or snapping; that `ElevationOf` gives 0 and 45 for the vectors above, stays finite for nearly parallel inputs, and gives NaN for a zero vector. Finally, `TargetAxes` should produce identical axes before and after for a spread of angles including 10, 45 and 95.

@@ -2,12 +2,18 @@
 
 namespace ProjectEeloo
 {
-    // Pure geometry for the launcher.
+    // Pure geometry for the launcher, plus the erector's swing between elevations.
     public static class EelooLaunchGeometry
     {
         public const double MinElevationDeg = 15.0;
         public const double MaxElevationDeg = 90.0;
         public const double DefaultElevationDeg = 45.0;
+
+        // How fast the erector swings the rail, in degrees per second.
+        public const double DefaultErectRateDegPerS = 6.0;
+
+        // Within this many degrees of the target the rail counts as settled.
+        public const double ErectSettleDeg = 0.05;
 
         public const double GroundClearanceM = 1.0;
 
@@ -76,16 +82,53 @@
             return Math.Max(MinTowerM, groundDistance - FootThicknessM);
         }
 
+        // Elevation is held to 15..90 degrees.
+        public static double ClampElevation(double elevationDeg)
+        {
+            return Math.Max(MinElevationDeg, Math.Min(MaxElevationDeg, elevationDeg));
+        }
+
         public static void TargetAxes(double elevationDeg, EelooVec heading, EelooVec up,
                                       out EelooVec nose, out EelooVec belly)
         {
-            // Elevation is held to 15..90 degrees.
-            double degrees = Math.Max(MinElevationDeg, Math.Min(MaxElevationDeg, elevationDeg));
+            // Elevation is held to 15..90 degrees, the same limits the erector swings within.
+            double degrees = ClampElevation(elevationDeg);
             double t = degrees * Math.PI / 180.0;
             // With unit, perpendicular heading and up, nose and belly are unit and perpendicular.
             // At 90 degrees the nose is up and the belly is the heading.
             nose = heading * Math.Cos(t) + up * Math.Sin(t);
             belly = heading * Math.Sin(t) - up * Math.Cos(t);
+        }
+
+        // The elevation one step of `dt` seconds later, swinging from `currentDeg`
+        // toward `targetDeg` at no more than `rateDegPerS`. Both ends are held to the
+        // elevation limits first. A rate that is not above zero, or a current angle
+        // that is NaN, means no swing: the rail goes straight to the target.
+        public static double ErectStep(double currentDeg, double targetDeg, double rateDegPerS, double dt)
+        {
+            // A NaN target holds the rail where it is.
+            if (double.IsNaN(targetDeg))
+                return double.IsNaN(currentDeg) ? DefaultElevationDeg : ClampElevation(currentDeg);
+            double target = ClampElevation(targetDeg);
+            if (double.IsNaN(currentDeg) || !(rateDegPerS > 0)) return target;
+            double current = ClampElevation(currentDeg);
+            double gap = target - current;
+            if (Math.Abs(gap) <= ErectSettleDeg) return target;
+            // A negative or NaN step moves nothing.
+            double reach = dt > 0 ? rateDegPerS * dt : 0;
+            // For example, 45 toward 90 at 6 degrees a second over 0.5 s gives 48; the
+            // rail never passes the target.
+            return Math.Abs(gap) <= reach ? target : current + Math.Sign(gap) * reach;
+        }
+
+        // Seconds the erector still needs to reach `targetDeg`. Zero once settled, and
+        // zero whenever ErectStep would go straight to the target.
+        public static double ErectSecondsLeft(double currentDeg, double targetDeg, double rateDegPerS)
+        {
+            if (double.IsNaN(currentDeg) || double.IsNaN(targetDeg) || !(rateDegPerS > 0)) return 0;
+            double gap = Math.Abs(ClampElevation(targetDeg) - ClampElevation(currentDeg));
+            // For example, 30 to 90 at 6 degrees a second takes 10 s.
+            return gap <= ErectSettleDeg ? 0 : gap / rateDegPerS;
         }
 
         public static EelooVec Heading(EelooVec nose, EelooVec padSide, EelooVec up)
@@ -99,6 +142,18 @@
             double length = horizontal.Length;
             // This is the fallback when the pad side is vertical too.
             return length < 1e-9 ? new EelooVec(1, 0, 0) : horizontal * (1.0 / length);
+        }
+
+        // The nose's elevation above the plane across `up`, in degrees from -90 to 90.
+        // Neither vector needs to be unit. A zero vector has no elevation and gives NaN,
+        // which ErectStep reads as an unknown starting angle.
+        public static double ElevationOf(EelooVec nose, EelooVec up)
+        {
+            double length = nose.Length * up.Length;
+            if (length < 1e-9) return double.NaN;
+            // Rounding can push the ratio just past 1.
+            double ratio = Math.Max(-1.0, Math.Min(1.0, EelooVec.Dot(nose, up) / length));
+            return Math.Asin(ratio) * 180.0 / Math.PI;
         }
 
         // The offset's direction across the nose axis, snapped to the belly when
